Sharing or saving a picture passes control to Java even when the screenshot file in the app's data folder has not been written yet. Java is then left to share or save a picture that does not exist. Both actions should do nothing unless that file is present.

Share and LocalsavePicture both build the same fixed path: Application.persistentDataPath plus "/screenShot.png". LocalsavePicture hands that path straight to the Java IsavePicture method. Share computes the path, never uses it, and calls the Java Share method with no arguments. Neither one checks that the file is actually there. If the player triggers save or share before any screenshot has been written, Java gets a path to a missing file. For Share, it gets a request to share whatever that file would hold. What happens then is up to the Java side: a failed intent, an empty share sheet, or a crash, and this bridge gives no sign of it.

The photo screen calls LocalsavePicture(BGCGID) and Share(BGCGID) after deciding with IIsShare which one applies. The screenshot is probably written synchronously before that, with a byte write to the same fixed name. I want the check on the C# side, where the path is already built. Adding a path argument to the Java Share call would change the Java method signature that the bridge relies on. Reusing the unused path variable for an existence check fixes the real gap without touching the Java interface. I use System.IO.File.Exists fully qualified rather than adding an import, so the rest of the file stays as it is.

When the file is missing, each method logs a short message in the same style as the existing Chinese log lines and returns before opening the AndroidJavaClass handle. When the file exists, the behaviour is exactly as today. Share still calls the argument-less Java Share, and LocalsavePicture still logs and passes the path. The picname parameter keeps being ignored, so the comments about it stay true.

Take a data folder of /data/app/files with no screenShot.png yet. Today LocalsavePicture calls IsavePicture with "/data/app/files/screenShot.png" and Share calls Java Share. Afterwards, both log and return without any Java call. With the file present, both calls go through unchanged. A test should pin down both cases for each method.

@@ -167,6 +167,13 @@
 		// The path is built from Unity's per-app writable folder plus a fixed file name, the same
 		// file LocalsavePicture uses.
 		var path = Application.persistentDataPath + "/screenShot.png";
+		// When no screenshot has been written to that file yet there is nothing to share, so
+		// Java is not called at all.
+		if (!System.IO.File.Exists(path))
+		{
+			Debug.Log("没有可分享的照片" + path);
+			return;
+		}
 
 		using (AndroidJavaClass jc = new AndroidJavaClass("cn.pridelio.Wrapper"))
 		{
@@ -197,6 +204,12 @@
 		// For example, a persistent data folder of /data/app/files gives
 		// /data/app/files/screenShot.png; picname does not change this name.
 		var path = Application.persistentDataPath + "/screenShot.png";
+		// A path to a file that has not been written yet is never handed to Java.
+		if (!System.IO.File.Exists(path))
+		{
+			Debug.Log("没有可保存的照片" + path);
+			return;
+		}
 		using (AndroidJavaClass jc = new AndroidJavaClass("cn.pridelio.Wrapper"))
 		{
 			Debug.Log("保存那个照片" + path);
